The VR close button is fixed to the top-left of the screen, both where it is drawn and where a tap counts. A scene that already has something in that corner, or a viewer who would rather reach for another one, has no way to move it. Let the button sit in any of the four screen corners, selectable in the inspector and also from code through a `Corner` property while the scene runs. The drawn button and its tap area must always share a corner. Existing scenes must keep the top-left button exactly as it is today.

The position of the close button is written into two separate rectangles. The tap area starts at x = 0 and at y = Screen.height minus its own size, and the drawn rectangle starts at halfOff + margin on both axes. Both expressions mean the top-left corner, yet they look different because they live in different coordinate systems. There is no field that sets the corner of either of them, so a scene author cannot move the button without rewriting both formulas.

The real risk in making this configurable is that the two rectangles drift apart. If the picture moves and the tap area does not, the user taps on a visible button and nothing happens, while an invisible square in the old corner still closes the view. So I want one setting and one calculation behind both rectangles, instead of a second set of conditions in Update and a third in DrawGUI.

The two call sites differ in three ways: the size of the square, its distance from the screen edges, and the direction of y. The tap area uses the larger size and touches the edges, so its inset is zero. The drawn button uses scaledSize and an inset of halfOff + margin. Mouse coordinates grow upward, while the pixel matrix in DrawGUI has its bottom at Screen.height and so grows downward. A helper that takes those three values and reads the selected corner can serve both, which is why I prefer it to a pair of similar methods.

Horizontally the helper is simple: a left corner starts at the inset, a right corner starts at Screen.width minus the inset minus the size. Vertically, the far edge is the bottom when y grows down and the top when y grows up. The square therefore goes to the far edge exactly when "at the bottom" and "y grows down" have the same truth value. That single comparison covers all four combinations, and it deserves a comment, because it is the one line a later reader could misread.

The default has to reproduce the present result. Take a screen 2000 wide and 1000 high. Today the tap area is a square of 200 at (0, 800), and the button at full scale is a square of 100 at (25, 25). With the top-left corner selected, the helper returns Screen.height - 0 - 200 = 800 for the tap area's y and 0 for its x. For the drawing it returns the inset of 25 on both axes. Those are the same numbers, so nothing changes for a scene that never touches the setting.

On the same screen, with the top-right corner selected, a release at (1950, 950) should close the view. Under the present lines the tap area ends at x = 200, so that point is outside it and is ignored. With the new calculation the area is the 200 square at (1800, 800), which contains the point. The button itself is drawn at (1875, 25), still 25 pixels away from the top and from the right edge.

The press animation needs care on the right and bottom sides. At a scale of 0.75 the button is 75 pixels, halfOff is 12.5 and the inset is 37.5. In the top-right corner that gives x = 2000 - 37.5 - 75 = 1887.5, so the centre is at 1925. At full size the centre is 1875 + 50, which is also 1925. Because the inset is applied from whichever edge the button belongs to, it shrinks around a fixed centre in every corner. The current example in the comment, (37.5, 37.5) centred on (75, 75), is only right for the top-left corner, so the comment has to say so.

For the setting itself I choose an enum of four named corners over two booleans or a free offset. Named corners read clearly in the inspector, and a free offset would bring back the question of whether the tap area still surrounds the picture. The field starts as the top-left value, which is also the enum's zero value, so scenes saved without the setting keep their position.

A serialized field alone would serve scene authors but not a settings menu that lets the viewer choose, so I also expose a public Corner property with a getter and a setter. It only stores the value; both rectangles read it each time they are computed, so nothing needs refreshing. If the corner changes in the middle of a press, the rest of the animation is drawn in the new corner. I accept that, since the alternative is extra state to remember the old corner for a fraction of a second.

Callers are unaffected. The game scene's UI and the scene test both reach this component to add a listener to OnButtonClose, and that event keeps its name and type. Nothing about when it fires depends on the corner beyond which taps are accepted. The header comment speaks of the top-left corner as a fact, so it has to describe the setting and its default instead.

A test should pin the default first: a release at (50, 950) on the 2000 by 1000 screen still counts with no setting changed. Then, for each corner, a point inside that corner's 200 square counts and the same offsets in the other three do not. The bottom corners matter most, because there an error in the y direction would put the picture at one end of the screen and the tap area at the other. Input is probably awkward to simulate in play mode, so the drawn side at least should also be checked by eye on a device.

@@ -1,5 +1,6 @@
 /*
- * Draws a close button in the top-left corner of the stereo render and fires OnButtonClose when it
+ * Draws a close button in one corner of the stereo render, top-left unless set otherwise. The
+ * corner sets where the button appears and where taps count. Fires OnButtonClose when the button
  * is tapped. DrawGUI is hooked to the required TALROVANStereoRender's AfterUIOverlayDrawn. A tap
  * starts a press animation that shrinks and restores tweenScale, and the event fires only after
  * the animation.
@@ -17,7 +18,20 @@
 {
     [System.Serializable]
     public class ButtonEvent : UnityEvent { }
+
+    /// <summary>
+    /// Screen corners the close button can sit in. TopLeft comes first, so it is the zero value.
+    /// </summary>
+    public enum ButtonCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     [SerializeField] private Texture2D closeButtonImage;
+    [SerializeField] private ButtonCorner buttonCorner = ButtonCorner.TopLeft;
     private float buttonRelativeDrawSize = 0.1f;
     /// <summary>
     /// The tap area is twice the drawn size, which gives a larger target.
@@ -25,6 +39,16 @@
     private float buttonRelativeTapAreaSize = 0.2f;
 
     public ButtonEvent OnButtonClose;
+
+    /// <summary>
+    /// Corner that holds the close button. It may be changed while the scene runs; the drawn
+    /// button and the tap area both follow.
+    /// </summary>
+    public ButtonCorner Corner
+    {
+        get { return buttonCorner; }
+        set { buttonCorner = value; }
+    }
 
     private float tweenScale = 1f;
     /// <summary>
@@ -42,9 +66,9 @@
         if (!tweenBusy && Input.GetMouseButtonUp(0))
         {
             float buttonAreaSize = Screen.height * buttonRelativeTapAreaSize;
-            // Mouse coordinates start at the bottom left, so y from height minus size up to height
-            // is the top-left square where the button is drawn.
-            Rect tapArea = new Rect(0f, Screen.height - buttonAreaSize, buttonAreaSize, buttonAreaSize);
+            // Mouse coordinates start at the bottom left, so y grows upward here. The area has no
+            // inset, so taps right at the screen edges count too.
+            Rect tapArea = GetCornerRect(buttonAreaSize, 0f, false);
 
             if (tapArea.Contains(Input.mousePosition))
             {
@@ -70,6 +94,24 @@
     }
 
     /// <summary>
+    /// Returns a square in the chosen corner, kept the given inset away from both screen edges.
+    /// yGrowsDown tells which way y runs in the coordinates the caller works in.
+    /// </summary>
+    private Rect GetCornerRect(float size, float inset, bool yGrowsDown)
+    {
+        bool atRight = buttonCorner == ButtonCorner.TopRight || buttonCorner == ButtonCorner.BottomRight;
+        bool atBottom = buttonCorner == ButtonCorner.BottomLeft || buttonCorner == ButtonCorner.BottomRight;
+
+        // The edge at y = Screen.height is the bottom when y grows downward and the top when it
+        // grows upward, so the square belongs there exactly when both flags agree.
+        bool atFarY = atBottom == yGrowsDown;
+
+        float x = atRight ? Screen.width - inset - size : inset;
+        float y = atFarY ? Screen.height - inset - size : inset;
+        return new Rect(x, y, size, size);
+    }
+
+    /// <summary>
     ///  Draws the close button as an overlay into the rendered view
     /// </summary>
     void DrawGUI()
@@ -83,19 +125,19 @@
         if (closeButtonImage != null)
         {
             GL.PushMatrix();
-            // Bottom at Screen.height and top at 0 make y grow downward, so the rect below sits
-            // from the top-left corner.
+            // Bottom at Screen.height and top at 0 make y grow downward, so the rect below is
+            // measured from the top-left corner, whichever corner the button sits in.
             GL.LoadPixelMatrix(0, Screen.width, Screen.height, 0);
 
             float buttonSize = Screen.height * buttonRelativeDrawSize;
 
             float scaledSize = buttonSize * tweenScale;
             // halfOff keeps the button's center fixed while it scales. Example: height 1000 gives
-            // size 100 and margin 25. At scale 0.75 the button is 75 px at (37.5, 37.5), centered
-            // on (75, 75).
+            // size 100 and margin 25. At scale 0.75 the button in the top-left corner is 75 px at
+            // (37.5, 37.5), centered on (75, 75).
             float halfOff = (buttonSize - scaledSize) / 2f;
             float margin = buttonSize * 0.25f;
-            Rect buttonRect = new Rect(halfOff + margin, (halfOff + margin), scaledSize, scaledSize);
+            Rect buttonRect = GetCornerRect(scaledSize, halfOff + margin, true);
             Graphics.DrawTexture(buttonRect, closeButtonImage);
             GL.PopMatrix();
         }
